The intro scene cannot be skipped. Once it starts, the player has to watch the whole waffle iron sequence every time before reaching the hub, and no key or control leaves it early. Players should be able to press a key to skip straight to the hub. The skip should use the same black fade the intro normally ends with, should not react to a key still held from the previous scene, and should be something a designer can turn off or rebind. Skipping near the natural end must not load the hub twice.

Right now the class has no notion of leaving early. FixedUpdate only hides the cursor, swings the light, dims it after LightOff and ramps two sound volumes. The only way out is ExitIntro, which sets `ConstantScript.fadeBlackTime` to `(float) Math.PI*50f` and calls `Application.LoadLevel("hub")`. ExitIntro takes no arguments and sits next to StartWaffleIron, CloseWaffleIron, FlyWaffleIron and PourSnd, so it is probably fired by an animation event at the end of the waffle iron clip. Nothing reads input anywhere, so the player sits through the full sequence on every start.

The skip belongs in this class, because it already owns the exit path and the sounds. I want the skip to go through ExitIntro rather than copy its two lines. That keeps the fade length and the target level in one place. It also means a later change to how the intro ends covers both routes.

The input check has to live in a new Update and not in FixedUpdate. `Input.GetKeyDown` is true only for the rendered frame in which the key went down. FixedUpdate may run zero times in that frame, or several times, so a press could be missed or seen more than once. Update runs once per frame, which is exactly what GetKeyDown expects. I leave FixedUpdate alone: the swing, the light dimming and the volume ramps keep their fixed-step pacing.

For control, I add three public fields. `allowSkip` defaults to true and `skipKey` defaults to `KeyCode.Escape`, so a designer can disable or rebind the skip in the inspector. `skipDelay` defaults to one second and is compared against `Time.timeSinceLevelLoad`. The delay matters because the intro is entered from a menu. If the key that confirmed the menu was the skip key, a fresh GetKeyDown could arrive within the first frames, or a tap could come from mashing through. Any scene instance already saved without these fields picks up the initializer values when it loads, so existing setups get the skip with no other work.

I also expose a public SkipIntro method. Update calls it, and a test or an on-screen control can call it too. The test that looks up the `Intro` component by name could drive it directly, without faking key input.

The main edge case is a double exit. If the player presses the key in the same frame the animation event fires, or the event fires in a later frame before the level switch has finished, ExitIntro would run twice. The fade would be set twice and LoadLevel queued twice. A private `exiting` flag, set on the first call and checked at the top of ExitIntro, makes the second call a no-op. Update also returns early once `exiting` is set, so it stops polling after the exit starts.

SkipIntro also stops waffleCloseSnd, waffleFlySnd and pourSnd if they are playing. A normal end has probably let those sounds finish by the time the event fires. A skip can cut in mid-pour, and LoadLevel switches scenes only after the current frame, so the sounds would otherwise keep playing under the black fade for that moment. Stopping them also means the volume ramps in FixedUpdate have nothing left to raise, because both are guarded by `isPlaying`.

Two examples. With the defaults, pressing Escape 0.4 seconds after load does nothing today, and it still does nothing afterwards, because 0.4 is less than `skipDelay`. Pressing Escape 3 seconds in does nothing today and the intro plays on. Afterwards, any playing intro sounds stop, `exiting` becomes true, `fadeBlackTime` becomes about 157.08 exactly as on the normal path and the hub loads. If the end-of-clip event then calls ExitIntro, it returns at once instead of reloading the hub. With `allowSkip` set false, behaviour is the same as today. The one difference is that ExitIntro now refuses a second call, and nothing should rely on that second call. Skip or not, the intro leaves through the one path, with `fadeBlackTime` at about 157.08.

A test should pin down three things. First, SkipIntro leaves `fadeBlackTime` at `(float) Math.PI*50f`, the same value as the normal exit. Second, a second ExitIntro after a skip does not change state again. Third, Update ignores the key before `skipDelay` has passed and while `allowSkip` is false. The header comment describes every public method, so it needs a sentence on the skip to stay accurate.

@@ -1,7 +1,9 @@
 /*
  * Animates the intro scene. FixedUpdate keeps the cursor hidden, swings the hanging light, fades
  * the light after LightOff and fades in two sounds. The other public methods start the waffle iron
- * animator, play single sounds, or set a black fade and load the hub.
+ * animator, play single sounds, or set a black fade and load the hub. Update lets the player skip the
+ * intro with skipKey once skipDelay seconds have passed since the level loaded; a skip stops the intro
+ * sounds and leaves through the same exit as the end of the animation, which loads the hub only once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,22 @@
     public AudioSource waffleCloseSnd;
     public AudioSource waffleFlySnd;
     public AudioSource pourSnd;
+    // When true, pressing skipKey leaves the intro early.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    // Seconds after the level loads before a skip is accepted, so a key still held or mashed
+    // from the previous scene does not skip the intro at once.
+    public float skipDelay = 1;
+    private bool exiting;
+
+    public virtual void Update()
+    {
+        // Key presses are read here rather than in FixedUpdate, which can miss a GetKeyDown that
+        // falls between two physics steps or see it twice.
+        if (!allowSkip || exiting) return;
+        if (Time.timeSinceLevelLoad < skipDelay) return;
+        if (Input.GetKeyDown(skipKey)) SkipIntro();
+    }
 
     public virtual void FixedUpdate()
     {
@@ -71,8 +89,21 @@
         turnOff = true;
     }
 
+    public virtual void SkipIntro()
+    {
+        if (exiting) return;
+        // Cut the intro sounds so they do not keep playing under the fade while the hub loads.
+        if (waffleCloseSnd.isPlaying) waffleCloseSnd.Stop();
+        if (waffleFlySnd.isPlaying) waffleFlySnd.Stop();
+        if (pourSnd.isPlaying) pourSnd.Stop();
+        ExitIntro();
+    }
+
     public virtual void ExitIntro()
     {
+        // The end of the animation and a skip can both reach this; load the hub only once.
+        if (exiting) return;
+        exiting = true;
         ConstantScript.fadeBlackTime = (float) Math.PI*50f;
         Application.LoadLevel("hub");
     }
